The constructor of the client trace source does everything in one long block. It builds the log path, configures the rolling file listener and loops back over the listeners to find what it has just added. It also fetches the executing assembly name twice. The bookkeeping loop hides a simple fact: the recorded log file name is always the path the constructor built. Please restructure it so each step reads plainly and nothing is computed twice. The log location and file name, the rolling limits, the removal of the default listener and the startup banner must all stay exactly as they are.

Today the private constructor does four jobs inline. It builds the path of the log file from the process name, the common application data folder and the assembly's major version. It creates a RollingLogTraceListener with two attributes and adds it. It walks Listeners to set mLogFileName and to pick out a DefaultTraceListener. Finally it fetches the assembly name a second time for the Greeting banner. The assembly name lookup happens once inside the path expression and again just before the banner, so the same reflection call appears twice.

The loop is the most awkward part. It tests each listener with GetType().IsAssignableFrom(typeof(RollingLogTraceListener)) and, when that matches, sets mLogFileName to pathToFile. The listener that satisfies this test is the one the constructor added a few lines earlier, so the loop always ends up setting mLogFileName to pathToFile. It reaches a known value by searching for it. The loop's other branch records a default listener, and that is the only thing it really has to find out. Tests delete LogFileName and QuickBaseClient logs through Instance, so the value of mLogFileName matters, but it can simply be assigned from the path directly.

My plan is to keep the constructor as a short sequence. First it gets the AssemblyName once. Then it assigns mLogFileName from a static BuildLogFilePath that takes the major version, and adds the listener built by a static CreateRollingLogListener. Next it removes the default listener returned by FindDefaultListener, under the same condition as now. Last it writes the banner with the AssemblyName it already has. Each helper holds one of the jobs that are now interleaved, and the comments about the path shape and the rolling sizes move to sit above the helper they describe.

I considered keeping the loop and only deleting its first branch. But the else-if means an instance matching the rolling test is never treated as the default listener. Dropping that branch outright would change which listener can be picked if RollingLogTraceListener happened to sit below DefaultTraceListener in the hierarchy. That is probably not so, but I don't want to rely on it. FindDefaultListener therefore skips any listener whose type is assignable from RollingLogTraceListener before it tests against DefaultTraceListener. It also keeps going to the end rather than breaking early, so the last match still wins, as it does now.

I also thought about building the relative path with Path.Combine on each segment. The existing comment says the separators are fixed backslashes, and Path.Combine would use the platform separator. So I keep the backslashes and only fold the run of literal pieces into one string: "Intuit\\Common\\QuickBaseClient\\v" + majorVersion + "\\Logs\\" + fileName. Concatenating an int gives the same digits that Version.Major produced before, and the outer Path.Combine with the common data folder stays as it is.

Here is one worked case. Take a process named Foo, a common application data folder of C:\ProgramData and an assembly major version of 3. The current lines produce a path under C:\ProgramData whose relative part runs through the v3 and Logs folders and ends with FooQuickBaseClientLog.txt. The listener carries maxTotalSizeInBytes "2621440" and maxFileCount "5", and mLogFileName holds that full path. Under the new lines the helper concatenates the same pieces in the same order, the listener gets the same two attributes before it is added, and mLogFileName is that same string. A second case is a configuration that adds no listeners. Listeners then holds the default listener plus the rolling one, the count is 2, which is more than 1, and the default listener is removed in both versions.

Order matters in a few places. The attributes must still be added before the listener goes into Listeners, so CreateRollingLogListener sets both attributes before it returns and the constructor adds the result. mLogFileName is now assigned before the listener is added instead of during the later loop. Only the call to CreateRollingLogListener reads it during construction, right after it is assigned, so the change in timing has no visible effect. The banner still goes through Greeting with TraceEventType.Information and the same format string, and the name and version come from the single AssemblyName.

The helpers that only compute values are static because they touch no instance state. FindDefaultListener has to read Listeners, so it stays an instance method. It uses Type, which comes from System, and that namespace is already imported. No new dependency is needed, and the public surface is unchanged. Instance and LogFileName keep their names and return the same values, so the caller that traces errors and the test that deletes the log file keep working.

The path-shape and rolling-size comments stay the same in substance but now stand above BuildLogFilePath and CreateRollingLogListener. I write the path-shape one as an ordinary comment rather than XML documentation, because its angle-bracket placeholders would not be valid XML. The comment about dropping the DefaultTraceListener remains next to the removal, where it is still true.

A test should check that LogFileName ends with the process name followed by the log file suffix. It should also check that the path contains a "v" folder named after the assembly's major version with a Logs folder beneath it. It should confirm that after construction Instance.Listeners holds no DefaultTraceListener when the rolling listener is present, and that the rolling listener reports the two attribute values. Those checks hold before and after the restructuring, which is the point of the refactor.

@@ -27,43 +27,18 @@
 		/// </summary>
 		private QuickBaseClientTraceSource() : base(constTraceSourceName, SourceLevels.Error)
 		{
-			TraceListener defaultListener = null;
+			AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
 
 			// where to create/maintain log files
-			string fileName = Process.GetCurrentProcess().ProcessName + "QuickBaseClientLog.txt";
-			string commonDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			// Gives <common app data>\Intuit\Common\QuickBaseClient\v<major version>\Logs\<process
-			// name>QuickBaseClientLog.txt; the separators are fixed backslashes.
-			string relativePath = "Intuit" + "\\" + "Common" + "\\" + "QuickBaseClient" + "\\"
-			   + "v" + Assembly.GetExecutingAssembly().GetName().Version.Major + "\\" + "Logs" + "\\" + fileName;
-			string pathToFile = Path.Combine(commonDataPath, relativePath);
-
-			RollingLogTraceListener rollingLogListener = new RollingLogTraceListener(pathToFile);
-			// Each of the five files rolls at 2621440 / 5 = 524288 bytes.
-			rollingLogListener.Attributes.Add("maxTotalSizeInBytes", "2621440");
-			rollingLogListener.Attributes.Add("maxFileCount", "5");
-
-			// add all listeners
-			Listeners.Add(rollingLogListener);
-
-			foreach (TraceListener tempListener in Listeners)
-			{
-				if (tempListener.GetType().IsAssignableFrom(typeof(RollingLogTraceListener)))
-				{
-                    mLogFileName = pathToFile;
-				}
-				else if (tempListener.GetType().IsAssignableFrom(typeof(DefaultTraceListener)))
-				{
-					defaultListener = tempListener;
-				}
-			}
+			mLogFileName = BuildLogFilePath(assemblyName.Version.Major);
+			Listeners.Add(CreateRollingLogListener(mLogFileName));
 
 			// The DefaultTraceListener that TraceSource starts with is dropped once the file
 			// listener is there, so events go only to the file.
+			TraceListener defaultListener = FindDefaultListener();
 			if (defaultListener != null && Listeners.Count > 1)
 				Listeners.Remove(defaultListener);
 
-			AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
 			string fmt = "--------------------- {0} {1} -----------------------";
 			// Sent through Greeting so the banner reaches the log despite the Error level.
 			Greeting(TraceEventType.Information, fmt,
@@ -89,6 +64,41 @@
             }
         }
 
+		// Gives <common app data>\Intuit\Common\QuickBaseClient\v<major version>\Logs\<process
+		// name>QuickBaseClientLog.txt; the separators are fixed backslashes.
+		private static string BuildLogFilePath(int majorVersion)
+		{
+			string fileName = Process.GetCurrentProcess().ProcessName + "QuickBaseClientLog.txt";
+			string commonDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			string relativePath = "Intuit\\Common\\QuickBaseClient\\v" + majorVersion + "\\Logs\\" + fileName;
+			return Path.Combine(commonDataPath, relativePath);
+		}
+
+		// Each of the five files rolls at 2621440 / 5 = 524288 bytes.
+		private static RollingLogTraceListener CreateRollingLogListener(string pathToFile)
+		{
+			RollingLogTraceListener rollingLogListener = new RollingLogTraceListener(pathToFile);
+			rollingLogListener.Attributes.Add("maxTotalSizeInBytes", "2621440");
+			rollingLogListener.Attributes.Add("maxFileCount", "5");
+			return rollingLogListener;
+		}
+
+		// Returns the last listener whose type is DefaultTraceListener or one of its bases,
+		// passing over any listener that the rolling file listener type can be assigned to.
+		private TraceListener FindDefaultListener()
+		{
+			TraceListener defaultListener = null;
+			foreach (TraceListener tempListener in Listeners)
+			{
+				Type listenerType = tempListener.GetType();
+				if (listenerType.IsAssignableFrom(typeof(RollingLogTraceListener)))
+					continue;
+				if (listenerType.IsAssignableFrom(typeof(DefaultTraceListener)))
+					defaultListener = tempListener;
+			}
+			return defaultListener;
+		}
+
 
 	}
 }
